A signed-in player can lose progress when the connection comes and goes. If saves are written while the game service is not connected, or the cloud write fails, the next signed-in load still takes the older cloud save over the newer device one. In the other direction, loading a newer cloud save leaves the old copy on the device, so a later offline start goes back in time.

Loading should give a signed-in player their latest save in both cases, with a loaded cloud save becoming the device save too. A guest's device save must still not displace an account's cloud save at load. Existing saves must remain readable.

Save writes the JSON to PlayerPrefs first, under the type's name, and then sends the same JSON to the cloud only if the service is connected at that moment. So the device save is always at least as recent as anything this device has uploaded, and it is strictly newer whenever the connection is down or SaveCloudData throws. Nothing records which of these happened.

Load then decides the other way round. When connected it asks for the cloud save first and turns to PlayerPrefs only if the cloud has nothing. Presence in the cloud is treated as if it meant recency. For a signed-in player who saves during a connection gap, that is wrong, and the next Save makes it permanent because it writes the rolled-back data over the good device copy.

Take a data type with one integer, Coins. The player saves Coins 100 while connected, so both places hold 100. The connection drops, the player earns 40 and saves, so the device holds 140 and the cloud still holds 100. At the next connected start the present Load returns 100. What I want is 140, and the following connected Save then carries that progress to the cloud.

The same gap exists in the opposite direction. Suppose another device has pushed the cloud to Coins 180 while this one still has 100 in PlayerPrefs. A connected Load returns 180 but stores nothing locally. If the game closes before any Save and then starts offline, Load returns 100. With the cloud save copied to the device at load time, that offline start returns 180.

The tempting fix is to reuse Worth, since the switch already compares two saves with it. I don't think it fits here. Worth measures value, not recency, and a player who spends something offline may well have a later save that is worth less. Comparing worth would then give back what was spent and take away what was bought. It also falls back to 0 for both sides when calculateGameValue is unset, and a function set for one data type could fail on another type passed to Load.

A timestamp inside the JSON would tell recency directly, but it would change what is saved and sent to the cloud, and it would rely on device clocks. I prefer a small device-only marker beside the save: the type's name plus a suffix starting with a dot. A simple type name has no dot in it, so the marker cannot collide with another type's save. The JSON and its keys stay as they are.

Two values are not enough for the marker. If every offline save simply counted as newer, a fresh install played for a minute without signing in would beat a rich cloud save at the first connected load. So I need three states: a guest save that has never been exchanged with an account, a save in step with the cloud, and a save ahead of it. An unconnected Save leaves a guest save as a guest save, and only a save that already belongs to the account becomes ahead. Guest is the value when no marker exists, so an existing install keeps preferring the cloud until its first exchange.

When connected, Save stores the device copy as ahead before it tries the cloud, and marks it in step only once SaveCloudData returns. If that call throws, the existing catch still raises OnGameSaveFail with the message, but the device copy is now remembered as the newer one. This order also covers the game being killed between the two writes. The price is a second PlayerPrefs.Save for each connected save, which seems acceptable for a save operation. If SaveCloudData reports failures some other way than by throwing, those would still be counted as delivered, and that has to be checked in the service wrapper.

In Load, a non-empty device save marked ahead is returned without consulting the cloud. I don't upload it from there: loading should not acquire a way to fail on an upload, and the next Save sends the data anyway. In every other connected case the cloud save is used if there is one, and the device save serves as the fallback, as it does now. Offline, the path is simply the device save or the default.

When the cloud save is taken, I parse it before copying it to the device, so malformed cloud JSON still throws but cannot destroy a good local copy. PlayerPrefs can refuse a write with a PlayerPrefsException, for instance when storage is full. Load never wrote anything before, so I catch that one exception and still return the cloud data rather than deny the player a save that was read successfully.

The switch needs to settle the marker too. When the cloud wins, it already writes the cloud JSON to the device, and that copy is now in step. When the device wins, the decision has been made in its favour, so it is marked ahead before the upload and in step after it. If the upload throws, a later connected Load then still respects the choice. The Worth comparison itself does not change, since at a switch the two saves really can come from unrelated histories.

Some conflicts remain. If this device is ahead and another device has also advanced the cloud, the device's save wins at load, because nothing here can merge the two. Likewise the marker does not know which account it belongs to, so signing in to a different account outside the switch would carry an ahead save over. A guest save on the device is also replaced as soon as a connected Load takes the cloud save, where until now it would have survived until the next Save. That follows from keeping the device copy equal to what the game is playing.

Callers need no change. The no-items and training-skip popups call Save with the persistent data, one with the type inferred and one with it given, and the signature, the events and the storage key are all kept. An offline save that is already waiting when a player first gets this behaviour has no marker, so it still loses to the cloud at that first load. I see no safe way to tell it from a guest save.

A test should pin down the 100 and 140 case, once with the connection down and once with SaveCloudData throwing, and check that the next successful Save clears the marker. It should also cover the 180 case followed by an offline load, a guest save losing to an existing cloud save, and malformed cloud JSON leaving the device copy intact. For the switch, both outcomes should end in step, and a throwing upload should leave the device save ahead.

@@ -7,11 +7,37 @@
     /// <summary>
     /// Keeps the player's save: as JSON on the device, and in the game service's cloud save while
     /// the player is signed in. A guest plays with the device save only until switching to an
-    /// authenticated account.
+    /// authenticated account. A signed-in player's save that misses the cloud is remembered as the
+    /// newer one, so the cloud save does not replace it at the next load.
     /// </summary>
     [Prefab("IdentityManager", true)]
     public class IdentityManager : Singleton<IdentityManager>
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how the device save stands to the account's cloud save.
+        /// </summary>
+        private enum DeviceSaveState
+        {
+            /// <summary>
+            /// Never exchanged with an account, as far as is known.
+            /// </summary>
+            Guest = 0,
+
+            /// <summary>
+            /// The same as the cloud save when the two were last exchanged.
+            /// </summary>
+            InStep = 1,
+
+            /// <summary>
+            /// Written for the account, but not yet in the cloud.
+            /// </summary>
+            Ahead = 2
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -40,6 +66,12 @@
         #region Fields
 
         /// <summary>
+        /// Follows a save's key to name its state on the device. No type's name holds a dot, so it
+        /// never meets the key of another save.
+        /// </summary>
+        private const string DeviceSaveStateSuffix = ".DeviceSaveState";
+
+        /// <summary>
         /// Gives the worth of a save, to choose between the device and the cloud save when
         /// switching. Without it the device save is kept.
         /// </summary>
@@ -71,12 +103,12 @@
                 string key = typeof(T).Name;
                 string json = JsonUtility.ToJson(data);
 
-                PlayerPrefs.SetString(key, json);
-                PlayerPrefs.Save();
+                // Stored before the upload, so that a failed one leaves the device save ahead.
+                StoreOnDevice(key, json, GetStateForNewSave(key));
 
                 if (UM_GameServiceManager.Instance.IsConnected)
                 {
-                    UM_GameServiceManager.Instance.SaveCloudData(key, json);
+                    StoreInCloud(key, json);
                 }
             }
             catch (Exception exception)
@@ -90,19 +122,38 @@
 
         /// <summary>
         /// Loads the data saved under its type's name: the cloud save when signed in and present,
-        /// else the device save, else the default (null for a class).
+        /// unless the device save is ahead of it, else the device save, else the default (null for
+        /// a class). A cloud save that is loaded becomes the device save too.
         /// </summary>
         public T Load<T>()
         {
             string key = typeof(T).Name;
-            string json = UM_GameServiceManager.Instance.IsConnected ? UM_GameServiceManager.Instance.LoadCloudData(key) : null;
-
-            if (string.IsNullOrEmpty(json))
-            {
-                json = PlayerPrefs.GetString(key, string.Empty);
-            }
-
-            return string.IsNullOrEmpty(json) ? default(T) : JsonUtility.FromJson<T>(json);
+            string deviceJson = PlayerPrefs.GetString(key, string.Empty);
+            bool isDeviceAhead = !string.IsNullOrEmpty(deviceJson) && GetDeviceSaveState(key) == DeviceSaveState.Ahead;
+
+            if (UM_GameServiceManager.Instance.IsConnected && !isDeviceAhead)
+            {
+                string cloudJson = UM_GameServiceManager.Instance.LoadCloudData(key);
+
+                if (!string.IsNullOrEmpty(cloudJson))
+                {
+                    // Read first, so that a broken cloud save does not replace the device's.
+                    T cloudData = JsonUtility.FromJson<T>(cloudJson);
+
+                    try
+                    {
+                        StoreOnDevice(key, cloudJson, DeviceSaveState.InStep);
+                    }
+                    catch (PlayerPrefsException)
+                    {
+                        // The cloud save is still good to play with; only the device copy is old.
+                    }
+
+                    return cloudData;
+                }
+            }
+
+            return string.IsNullOrEmpty(deviceJson) ? default(T) : JsonUtility.FromJson<T>(deviceJson);
         }
 
         /// <summary>
@@ -149,8 +200,7 @@
             if (cloudData != null && (localData == null || Worth(cloudData) > Worth(localData)))
             {
                 // The account's progress wins: it becomes the device save too.
-                PlayerPrefs.SetString(key, cloudJson);
-                PlayerPrefs.Save();
+                StoreOnDevice(key, cloudJson, DeviceSaveState.InStep);
                 OnSwitchComplete(cloudData);
             }
             else
@@ -158,11 +208,42 @@
                 // The device's progress wins: it goes up to the account.
                 if (!string.IsNullOrEmpty(localJson))
                 {
-                    UM_GameServiceManager.Instance.SaveCloudData(key, localJson);
+                    StoreOnDevice(key, localJson, DeviceSaveState.Ahead);
+                    StoreInCloud(key, localJson);
                 }
 
                 OnSwitchComplete(null);
             }
+        }
+
+        private void StoreOnDevice(string key, string json, DeviceSaveState state)
+        {
+            PlayerPrefs.SetString(key, json);
+            PlayerPrefs.SetInt(key + DeviceSaveStateSuffix, (int)state);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sends the save that is already on the device to the cloud and marks the two in step.
+        /// </summary>
+        private void StoreInCloud(string key, string json)
+        {
+            UM_GameServiceManager.Instance.SaveCloudData(key, json);
+
+            PlayerPrefs.SetInt(key + DeviceSaveStateSuffix, (int)DeviceSaveState.InStep);
+            PlayerPrefs.Save();
+        }
+
+        private DeviceSaveState GetDeviceSaveState(string key)
+        {
+            return (DeviceSaveState)PlayerPrefs.GetInt(key + DeviceSaveStateSuffix, (int)DeviceSaveState.Guest);
+        }
+
+        private DeviceSaveState GetStateForNewSave(string key)
+        {
+            // A guest's save stays one, so it does not win over an account's save at a later load.
+            bool isGuestSave = IsGuest && GetDeviceSaveState(key) == DeviceSaveState.Guest;
+            return isGuestSave ? DeviceSaveState.Guest : DeviceSaveState.Ahead;
         }
 
         private float Worth(object data)
